When a login request gets no reply, the login screen stays locked for good. The inputs stay disabled, the wait cursor stays on, and Enter is ignored, so the only way out is to close the application. The same lock-up happens when the server answers with an account that is neither a teacher nor a scan account.

A pending login should give up after a fixed time and tell the user. The user should be able to abandon it, by a command and by Escape. A reply that arrives after the login was given up must be ignored.

Today `login` checks the inputs and calls `beginWaitServerResponse`, which sets `isAsynRequest` to true, turns `IsUserControlEnable` off and asks the view for the wait cursor. It then hands `loginResult` to `ApiProxy.Login`. Only the reply can end that state. On failure, `loginResult` re-enables the inputs through the dispatcher. On success, the wait is probably ended later through `UpdateLoginDatas`. No other path releases the screen.

That leaves two holes. First, nothing bounds the wait, so if `ApiProxy.Login` never calls back, the screen is stuck. `keyDownPreviewFunc` only logs in while `IsUserControlEnable` is true, so Enter does nothing. The view's login button is probably disabled the same way. Second, the `if / else if` on `IsTeacherAccount` and `IsScanAccount` has no final branch. An account of any other kind falls through silently, nothing calls `endWaitServerResponse`, and the result is the same lock-up.

The fix is to give each login its own bounded lifetime. A `DispatcherTimer` with a one-second interval counts down from `LOGIN_TIMEOUT_SECONDS` (30). When it reaches zero, the login is dropped, the wait is ended and a warning is shown. I chose a one-second tick over a single 30-second interval so that a countdown, `loginRemainSeconds`, can be bound by the view next to the wait cursor. The `isLoginPending` flag tells the view when a cancel control makes sense. `DispatcherTimer` lives in `System.Windows.Threading`, which needs a new using. It ticks on the thread that created it, and the constructor runs on the UI thread because the user control builds the view model. So the tick handler can touch bound properties and call `MessageBoxX.Warning` directly.

Once a login can be abandoned, a late reply becomes a real danger. Without a guard, a reply arriving after the timeout would still run `SuccessLoginAction` and switch screens behind the user's back. It could also call `endWaitServerResponse` during a newer login. I give every login an id from `++lastLoginId` and record it as `pendingLoginId`, with 0 meaning nothing is pending. The callback passed to `ApiProxy.Login` captures that id, so `loginResult` now takes it as its first parameter. Both `loginResult` and the callback are private, so no caller is affected.

`loginResult` probably runs off the UI thread, since the existing code already uses `Dispatcher.Invoke` for anything that touches the UI. The timer and the cancel path run on the UI thread. So the claim has to happen there too. `loginResult` first calls `Application.Current.Dispatcher.Invoke(() => stopLoginWait(requestId))`, using the `Func<bool>` overload of `Invoke`, which needs the same framework level as the lambdas already in the file.

`stopLoginWait` returns true only when the id is still the pending one. In that case it clears the id, stops the timer, zeroes the countdown and lowers `isLoginPending`. If it returns false, the reply is dropped before anything else runs. Since every claim, timeout and cancel is serialized on one thread, exactly one of them wins for any given id.

I considered reusing `isAsynRequest` or `IsUserControlEnable` as the "login is pending" signal. `updateVersion` uses the same `beginWaitServerResponse` bracket, so neither flag tells a login apart from an update check. An Escape during an update check must not end that wait. A separate id is needed anyway for stale replies, so the login-specific state sits next to it. The shared bracket stays as it is.

Cancelling is a new `cancelLoginCommand`, plus Escape in `keyDownPreviewFunc`. Escape acts only while `isLoginPending` is true, and only then is it marked handled, so Escape keeps its normal meaning at other times. `cancelLogin` calls `stopLoginWait(pendingLoginId)`. When nothing is pending, that is `stopLoginWait(0)`, which returns false, so a stray cancel is harmless. A successful cancel ends the wait and shows no message, because the user asked for it.

For the account kind that is neither teacher nor scan, I add a final `else`. It ends the wait through the dispatcher and warns with "不支持的帐号类型,用户登录失败". This matches the wording of the existing failure hint. The warning is shown after the dispatcher call, the same order the failure branch already uses.

Some things deliberately stay the same. `login` still replaces `userAccount` and normalizes `password` before the request, and a timeout or cancel does not undo that. The next attempt builds a fresh `UserAccount` anyway. On success, the claim stops the timer, but `IsUserControlEnable` stays off until `UpdateLoginDatas` runs, as before. The failure branch is untouched apart from now running only for the current request.

Here is the silent-server case with the default constant. Today, after pressing Enter, `isAsynRequest` stays true indefinitely and every later Enter is ignored. Afterwards, `loginRemainSeconds` goes 30, 29, … 1. On the tick that brings it to 0, `stopLoginWait` succeeds, `endWaitServerResponse` re-enables the inputs, and the user sees "服务器在30秒内没有响应,用户登录失败".

Now take a stale reply. Login 1 times out and the user retries as login 2, so `pendingLoginId` is 2. If the reply to login 1 then arrives with a teacher account, `stopLoginWait(1)` returns false and the reply is ignored. No `SuccessLoginAction` fires and login 2's countdown keeps running. When login 2's reply arrives, `stopLoginWait(2)` succeeds and it is processed normally.

Some edge cases need checking. A reply can arrive on the same tick as the timeout. Both go through the UI thread, so whichever runs first clears `pendingLoginId` and the other becomes a no-op. A reply can arrive while the timeout warning is open. `pendingLoginId` is already 0, so the reply is dropped. The tick handler also stops the timer if it ever fires with nothing pending. `lastLoginId` only grows on the UI thread and the first id it gives is 1, so it never collides with the 0 sentinel in practice.

Tests should pin down several things. A login with no callback must re-enable the inputs after the countdown and show the timeout warning exactly once. A callback invoked with an older id must never reach `SuccessLoginAction`. Escape must cancel only while a login is pending, and must leave the update-check wait alone. An account that is neither teacher nor scan must end the wait and warn. Existing behaviour must be unchanged for prompt teacher and scan replies, including the cache insert and the debug-only save.

@@ -3,8 +3,10 @@
  * input, and calls ApiProxy.Login. On success it saves the account and raises SuccessLoginAction
  * with teacher or scan-account data. beginWaitServerResponse and endWaitServerResponse bracket
  * each server round trip: they disable the inputs and toggle the wait cursor through
- * MouseWaitAction, which the view supplies. The screen also runs a manual update check and an
- * admin settings dialog that rebuilds the ApiConfig URLs.
+ * MouseWaitAction, which the view supplies. A login that gets no reply within
+ * LOGIN_TIMEOUT_SECONDS is given up, and the user can give it up earlier with cancelLoginCommand
+ * or Escape; a reply that arrives after that is ignored. The screen also runs a manual update
+ * check and an admin settings dialog that rebuilds the ApiConfig URLs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,12 +20,17 @@
 using EvmeRen.Util;
 using EvmeRen.WPFUtil;
 using FenreNex.Version;
+using System.Windows.Threading;
 
 namespace FenreNex.User
 {
     public class LoginViewModel : ViewModelBase
     {
         private const string TAG = "LoginWindow";
+        /// <summary>
+        /// How long a login waits for the server before it is given up.
+        /// </summary>
+        private const int LOGIN_TIMEOUT_SECONDS = 30;
         private bool isUserControlEnable;   //是否允许在用户控件上操作，即用户名下拉框、密码框、登录按钮。作用：为了在等待服务器响应时，禁止操作相关控件
         public bool IsUserControlEnable
         {
@@ -40,6 +47,41 @@
         {
             get { return _isAsynRequest; }
             set { _isAsynRequest = value; RaisePropertyChanged("isAsynRequest"); }
+        }
+
+        /// <summary>
+        /// Id of the login request that is waiting for its reply, or 0 when none is pending.
+        /// Each login takes a new id from lastLoginId, so a reply that arrives after a timeout or
+        /// a cancel no longer matches and is dropped. Read and written only on the UI thread.
+        /// </summary>
+        private int pendingLoginId;
+        private int lastLoginId;
+
+        /// <summary>
+        /// Counts loginRemainSeconds down once a second while a login is pending. Created in the
+        /// constructor, so it ticks on the UI thread.
+        /// </summary>
+        private DispatcherTimer loginTimer;
+
+        /// <summary>
+        /// True while a login request is waiting for its reply. Unlike isAsynRequest it stays
+        /// false during the update check, so it tells the view when a login can be cancelled.
+        /// </summary>
+        private bool _isLoginPending;
+        public bool isLoginPending
+        {
+            get { return _isLoginPending; }
+            set { _isLoginPending = value; RaisePropertyChanged("isLoginPending"); }
+        }
+
+        /// <summary>
+        /// Seconds left before the pending login is given up, or 0 when none is pending.
+        /// </summary>
+        private int _loginRemainSeconds;
+        public int loginRemainSeconds
+        {
+            get { return _loginRemainSeconds; }
+            set { _loginRemainSeconds = value; RaisePropertyChanged("loginRemainSeconds"); }
         }
 
         private string _userID;
@@ -130,6 +172,11 @@
         public Action<KeyEventArgs> KeyDownPreviewAction { get; set; }
 
         public RelayCommand<object> updateCommand { get; set; }
+
+        /// <summary>
+        /// 取消正在进行的登录的命令
+        /// </summary>
+        public RelayCommand<object> cancelLoginCommand { get; set; }
         #endregion
         #region 构造器
         /// <summary>
@@ -143,6 +190,9 @@
             updateCommand = new RelayCommand<object>(updateVersion);
             selectionChangedCommand = new RelayCommand<object>(selectionChangedFunc);
             adminSettingCommand = new RelayCommand<object>(showSettingWindow);
+            cancelLoginCommand = new RelayCommand<object>(cancelLogin);
+            loginTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            loginTimer.Tick += loginTimerTick;
             KeyDownPreviewAction = keyDownPreviewFunc;
             initControlData();
             readFirstAccout();
@@ -192,7 +242,9 @@
 
         /// <summary>
         /// Enter logs in only while the inputs are enabled. This keeps a second request from
-        /// starting while one is pending. The key is marked handled so nothing else acts on it.
+        /// starting while one is pending. Escape gives up a pending login, and does nothing while
+        /// no login is pending, such as during the update check. The key is marked handled only
+        /// when it acted, so nothing else acts on it.
         /// </summary>
         private void keyDownPreviewFunc(KeyEventArgs e)
         {
@@ -201,6 +253,14 @@
                 if (IsUserControlEnable)
                 {
                     login(null);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (isLoginPending)
+                {
+                    cancelLogin(null);
                     e.Handled = true;
                 }
             }
@@ -260,6 +320,63 @@
         }
 
         /// <summary>
+        /// 开始等待某次登录的服务器响应，并开始超时倒计时
+        /// </summary>
+        private void startLoginWait(int requestId)
+        {
+            pendingLoginId = requestId;
+            loginRemainSeconds = LOGIN_TIMEOUT_SECONDS;
+            isLoginPending = true;
+            loginTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the given login. Returns false when that login is no longer the
+        /// pending one, because it already timed out, was cancelled or already got its reply.
+        /// Must run on the UI thread, so that a reply, the timeout and a cancel cannot both win.
+        /// </summary>
+        private bool stopLoginWait(int requestId)
+        {
+            if (pendingLoginId == 0 || pendingLoginId != requestId)
+                return false;
+            pendingLoginId = 0;
+            loginTimer.Stop();
+            loginRemainSeconds = 0;
+            isLoginPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 登录超时倒计时，时间到后放弃本次登录并提示用户
+        /// </summary>
+        private void loginTimerTick(object sender, EventArgs e)
+        {
+            if (pendingLoginId == 0)
+            {
+                loginTimer.Stop();
+                return;
+            }
+            loginRemainSeconds--;
+            if (loginRemainSeconds > 0)
+                return;
+            // The reply to this login, if it still comes, no longer matches and is dropped.
+            stopLoginWait(pendingLoginId);
+            endWaitServerResponse();
+            MessageBoxX.Warning(string.Format("服务器在{0}秒内没有响应,用户登录失败", LOGIN_TIMEOUT_SECONDS));
+        }
+
+        /// <summary>
+        /// 取消正在进行的登录。没有正在进行的登录时不做任何事
+        /// </summary>
+        private void cancelLogin(object obj)
+        {
+            // The user asked for it, so no message is shown.
+            if (!stopLoginWait(pendingLoginId))
+                return;
+            endWaitServerResponse();
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         private void login(object obj)
@@ -283,13 +400,21 @@
             };
             //这句话的作用：当密码为空是，变成字符串形式的空字符串
             password = password == null ? string.Empty : password;
-            // The server reply arrives in loginResult.
-            ApiProxy.Login(userID, password, loginResult);
+            // The server reply arrives in loginResult, tagged with this login's id so that a reply
+            // to a login that was given up can be told apart.
+            int requestId = ++lastLoginId;
+            startLoginWait(requestId);
+            ApiProxy.Login(userID, password, e => loginResult(requestId, e));
         }
 
         //登录结果返回
-        private void loginResult(ApiResultEventArgs e)
-        {
+        private void loginResult(int requestId, ApiResultEventArgs e)
+        {
+            // The reply is claimed on the UI thread, where the timeout and the cancel also run.
+            // A reply to a login that timed out, was cancelled or was replaced is ignored.
+            bool isCurrent = Application.Current.Dispatcher.Invoke(() => stopLoginWait(requestId));
+            if (!isCurrent)
+                return;
 
             // Any result that is not an AccountInfoBase counts as a failure, and the message comes
             // from e.ErrorInfo.
@@ -333,6 +458,13 @@
                         UserAccountManager.Update(userAccount);
                     SuccessLoginAction?.Invoke(new LoginEventArgs() { ScanAccountInfo = scanAccount, AccountNumber = _userID });
                 }
+                else
+                {
+                    // Neither a teacher nor a scan account: no screen takes over from the login
+                    // screen, so the wait ends here on the UI thread before the warning is shown.
+                    Application.Current.Dispatcher.Invoke(endWaitServerResponse);
+                    MessageBoxX.Warning("不支持的帐号类型,用户登录失败");
+                }
             }
         }
 
